An employee record can hold values its own table columns do not allow: a login name longer than 30 characters, a missing login name or key, or a discount amount with more digits than the column keeps. Nothing on the entity says so, so an edit screen has no way to point at the bad field before saving. Employees should report these problems per field and as a summary through the standard IDataErrorInfo interface, with Chinese messages like the rest of the program. Assigning, loading and change notification must behave as today. Bound grids and error providers may start showing these errors.

The entity describes its columns precisely and then does nothing with that description beyond mapping. The comment on loginname says it outright: the column is non-null and limited to 30 characters, and the setter checks neither. The one on discountamount says something similar: decimal(11,3) sets the stored precision, while the C# value is not rounded. So the object can carry a state its table does not describe, and no member reports it.

That matters because employees are edited by hand. The create-or-update form converts the text of an amount box straight to a decimal and puts it on discountamount, so whatever number is typed reaches the entity. What happens to an unsuitable value afterwards depends on the database engine, which may reject it, cut it or keep it; I still have to check which. In each case the user is better served by hearing about it beside the field, before saving.

The first option is to throw from the setters. I reject it. The download code assigns employee properties from server data, and an exception there would break a synchronisation that works today. Setters that refuse values would also make the order of assignment matter, since a new object necessarily starts incomplete. Reporting has to be separate from assigning.

The second option is a public method or property returning a list of problems. It would work, but every form would need its own code to show the result. System.ComponentModel is already imported for the two notification interfaces, and it also defines IDataErrorInfo, which Windows Forms error providers and grids read on their own. Joining that interface to the class declaration is the natural continuation of what the entity already does for binding.

I implement the interface explicitly. A public Error property would join the ordinary members, and any code that walks public properties, a JSON serialiser for instance, would start to include it. With the explicit form the public properties stay as they are, and code that wants the answer casts to IDataErrorInfo. Neither member carries a Column attribute, so they do not take part in the mapping.

A third option is to read the limits by reflection from the mapping attributes and parse text such as varchar(30). It avoids writing each limit twice, but it adds a small parser for type strings with mixed case and even stray whitespace, as well as a lookup at run time. A short block of named constants is easier to read. The cost is that a constant and its DbType have to change together, and the comment on the block says so.

The rules follow the columns and nothing more. Eleven text columns get a maximum length. Four of them, localid, loginname, OrgLoginType and passwordforlocal, are mapped as non-null and are also reported when they are null. The two discounts are checked against eight whole digits and three decimals, which is what decimal(11,3) holds. I deliberately do not invent a business range for the discounts, such as forbidding negatives, because the column says nothing about it.

Empty text needs a decision. For localid and loginname I treat it as missing, since an empty key or login name identifies nobody. For passwordforlocal and OrgLoginType only null is missing, because a non-null column accepts an empty string and I have no ground for calling it wrong. branchid cannot be judged at all: it is a plain int that starts at 0, so an unassigned branch looks the same as an assigned zero, and I leave it out and say so in its comment.

Take a login name of 31 characters. At present the assignment stores it, PropertyChanged fires, and nothing more is said. With the new members the assignment does exactly the same, but asking the indexer for "loginname" gives "登录名不能超过30个字符". At 30 characters the comparison is not above the limit, so the answer is an empty string, which is how this interface says that a field is fine.

For the discount, take 12.3456. Today the object simply holds it. Under the new check, rounding to three decimals gives 12.346, which differs from the value, so the message says that the decimal part may not exceed three digits. The value 12.3400 passes, because decimal comparison ignores trailing zeros and the rounded number is equal. 100000000 is refused for its whole part, while 99999999.999 is accepted. A null discount is valid, as the column is nullable.

The summary walks a fixed list of the checked names and joins the messages with line breaks. Each message therefore carries its own field label, otherwise a line in the summary would not say what it belongs to. The messages give a label and a limit, never the value. They are in Chinese because the program already speaks Chinese to its users, for example when a password reset fails, and the source must be saved in an encoding that keeps those characters.

A fresh object reports four problems at once: the key, login name, login type and local password are all null. That is truthful, and it costs nothing where nobody asks, as with the empty employee the main form creates as a placeholder. But a form that assigns the key only at save time would see the key in the summary until then, so such a form should look at individual fields first. I note this in the constructor's comment. The same laziness means loading rows costs no extra work.

One visible effect is intended: a grid or error provider already bound to employees may begin to show icons for rows that break a limit. I keep the per-field check protected and virtual, in line with the notification methods, so a subclass can adjust a rule and the summary follows. One uncertainty remains in the lengths: I count .NET characters, and an engine that counts varchar in bytes would fit fewer Chinese characters than the check allows.

Tests should pin the boundaries: 30 and 31 characters for loginname, 1 and 2 for OrgLoginType, null against empty for passwordforlocal, and the discount values above. They should also check that an unknown or null column name yields an empty string, that a new object lists exactly four lines, that a fully valid one has an empty summary, and that assigning an over-long value still stores it unchanged and raises both notifications.

@@ -5,7 +5,8 @@
  * code assigns through the property setters. Every setter compares the old and new values, raises
  * PropertyChanging, stores the value, and then raises PropertyChanged with the property's name.
  * Assigning an equal value raises nothing. Rows are keyed by the local_id string, not by the
- * integer id.
+ * integer id. The setters accept any value; whether the values fit their columns is reported
+ * separately, on request, through IDataErrorInfo.
  */
 #pragma warning disable 1591
 
@@ -16,13 +17,14 @@
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Text;
 
 
 	/// <summary>
 	/// LINQ to SQL uses this name as written when it generates SQL, schema prefix included.
 	/// </summary>
 	[Table(Name="main.Pos_Employee")]
-	public class PosEmployee : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PosEmployee : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One instance is shared by every object and every setter, so no allocation happens per
@@ -31,6 +33,59 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		// Longest text each column is declared to hold. Every number repeats the size in the
+		// DbType of the matching Column attribute, so the two have to be changed together.
+		private const int codeLength = 20;
+
+		private const int createbyLength = 20;
+
+		private const int lastupdatebyLength = 20;
+
+		private const int localidLength = 36;
+
+		private const int loginnameLength = 30;
+
+		private const int memoLength = 255;
+
+		private const int nameLength = 30;
+
+		private const int orgLoginTypeLength = 1;
+
+		private const int passwordforlocalLength = 50;
+
+		private const int phoneLength = 20;
+
+		private const int rolenameLength = 30;
+
+		// Both discount columns are decimal(11,3): eleven digits in all, three of them after the
+		// point, which leaves eight before it. The limit is the first number with nine.
+		private const int discountWholeDigits = 8;
+
+		private const int discountDecimals = 3;
+
+		private const decimal discountLimit = 100000000m;
+
+		/// <summary>
+		/// Property names that GetColumnError has a rule for, in the order in which the summary
+		/// lists their problems.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"localid",
+			"code",
+			"name",
+			"loginname",
+			"passwordforlocal",
+			"OrgLoginType",
+			"phone",
+			"rolename",
+			"discountamount",
+			"discountrate",
+			"memo",
+			"createby",
+			"lastupdateby"
+		};
+
 		
 		/// <summary>
 		/// Nullable fields start as null. Plain int fields such as _branchid and _id start at 0
@@ -89,7 +144,9 @@
 
     	/// <summary>
     	/// Leaves every field at its default. No events fire during construction because nothing is
-    	/// assigned through the setters.
+    	/// assigned through the setters. Until they are assigned, the required text columns
+    	/// (localid, loginname, OrgLoginType and passwordforlocal) are reported as missing through
+    	/// IDataErrorInfo.
     	/// </summary>
     	public PosEmployee()
 		{
@@ -127,7 +184,8 @@
 		
 		/// <summary>
 		/// Because branch_id is non-null and backed by a plain int, an object whose value was never
-		/// assigned carries 0 rather than NULL.
+		/// assigned carries 0 rather than NULL. IDataErrorInfo therefore reports nothing for it: an
+		/// unassigned branch cannot be told from an assigned 0.
 		/// </summary>
 		[Column(Storage="_branchid", Name="branch_id", DbType="INT", AutoSync=AutoSync.Never, CanBeNull=false)]
 		[DebuggerNonUserCode()]
@@ -209,7 +267,8 @@
 		
 		/// <summary>
 		/// The column type decimal(11,3) sets the stored precision; the C# decimal is not rounded
-		/// in this setter.
+		/// in this setter. A value with too many digits for the column, here or in discountrate, is
+		/// kept as assigned and reported through IDataErrorInfo.
 		/// </summary>
 		[DebuggerNonUserCode()]
 		[Column(Storage="_discountamount", Name="discount_amount", DbType="decimal(11,3)", AutoSync=AutoSync.Never)]
@@ -336,7 +395,7 @@
 		/// <summary>
 		/// This is the only IsPrimaryKey column, so LINQ to SQL uses it to match loaded rows to
 		/// cached objects and to target updates and deletes. Changing it on a tracked object
-		/// changes the row it refers to.
+		/// changes the row it refers to. A null or empty key is reported through IDataErrorInfo.
 		/// </summary>
 		[DebuggerNonUserCode()]
 		[Column(Storage="_localid", Name="local_id", DbType="varchar(36)", IsPrimaryKey=true, AutoSync=AutoSync.Never, CanBeNull=false)]
@@ -359,7 +418,8 @@
 		
 		/// <summary>
 		/// Mapped non-null and limited to 30 characters by its column type; the setter itself
-		/// checks neither.
+		/// checks neither. Both are reported through IDataErrorInfo, where an empty login name
+		/// counts as missing too.
 		/// </summary>
 		[Column(Storage="_loginname", Name="login_name", DbType="varchar(30)", AutoSync=AutoSync.Never, CanBeNull=false)]
 		[DebuggerNonUserCode()]
@@ -421,7 +481,7 @@
 		/// <summary>
 		/// Unlike the others, this property and its column both use the mixed-case name
 		/// OrgLoginType, and the name sent with PropertyChanged matches the property rather than
-		/// the field.
+		/// the field. IDataErrorInfo knows the column by this same mixed-case name.
 		/// </summary>
 		[DebuggerNonUserCode()]
 		[Column(Storage="_orgLoginType", Name="OrgLoginType", DbType="CHAR(1)", AutoSync=AutoSync.Never, CanBeNull=false)]
@@ -442,6 +502,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// IDataErrorInfo reports null as missing, but not an empty string, which a non-null column
+		/// accepts.
+		/// </summary>
 		[DebuggerNonUserCode()]
 		[Column(Storage="_passwordforlocal", Name="password_for_local", DbType="varchar(50)", AutoSync=AutoSync.Never, CanBeNull=false)]
 		public string passwordforlocal
@@ -611,6 +675,131 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// All current problems, one per line, or an empty string when every checked column fits.
+		/// Implemented explicitly so that the entity gains no public property that is not a column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				StringBuilder errors = new StringBuilder();
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if (String.IsNullOrEmpty(error))
+					{
+						continue;
+					}
+					if ((errors.Length > 0))
+					{
+						errors.Append(Environment.NewLine);
+					}
+					errors.Append(error);
+				}
+				return errors.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The problem of one column, looked up by property name as data binding passes it.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Compares the current value of one property with what its column is declared to hold.
+		/// Returns an empty string when the value fits and for names without a rule. Both
+		/// IDataErrorInfo members route through this method, so overriding it in a subclass changes
+		/// the single answers and the summary alike.
+		/// </summary>
+		protected virtual string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "localid":
+					return CheckRequiredText("本地标识", this._localid, localidLength, false);
+				case "code":
+					return CheckText("编号", this._code, codeLength);
+				case "name":
+					return CheckText("姓名", this._name, nameLength);
+				case "loginname":
+					return CheckRequiredText("登录名", this._loginname, loginnameLength, false);
+				case "passwordforlocal":
+					return CheckRequiredText("本地密码", this._passwordforlocal, passwordforlocalLength, true);
+				case "OrgLoginType":
+					return CheckRequiredText("登录类型", this._orgLoginType, orgLoginTypeLength, true);
+				case "phone":
+					return CheckText("电话", this._phone, phoneLength);
+				case "rolename":
+					return CheckText("角色名称", this._rolename, rolenameLength);
+				case "discountamount":
+					return CheckDiscount("折扣金额", this._discountamount);
+				case "discountrate":
+					return CheckDiscount("折扣率", this._discountrate);
+				case "memo":
+					return CheckText("备注", this._memo, memoLength);
+				case "createby":
+					return CheckText("创建人", this._createby, createbyLength);
+				case "lastupdateby":
+					return CheckText("最后更新人", this._lastupdateby, lastupdatebyLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Null passes, because the columns checked only by this method are nullable. The message
+		/// names the field and its limit, never the value.
+		/// </summary>
+		private static string CheckText(string label, string text, int maxLength)
+		{
+			if ((text != null && text.Length > maxLength))
+			{
+				return String.Format("{0}不能超过{1}个字符", label, maxLength);
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// For columns mapped with CanBeNull=false. Null is always missing; allowEmpty says whether
+		/// an empty string is a usable value for the column.
+		/// </summary>
+		private static string CheckRequiredText(string label, string text, int maxLength, bool allowEmpty)
+		{
+			if ((text == null || (text.Length == 0 && !allowEmpty)))
+			{
+				return String.Format("{0}不能为空", label);
+			}
+			return CheckText(label, text, maxLength);
+		}
+
+		/// <summary>
+		/// Only the number of digits is checked. Trailing zeros do not count as decimals, since
+		/// rounding them away leaves an equal number.
+		/// </summary>
+		private static string CheckDiscount(string label, System.Nullable<decimal> discount)
+		{
+			if ((!discount.HasValue))
+			{
+				return String.Empty;
+			}
+			if ((Math.Abs(discount.Value) >= discountLimit))
+			{
+				return String.Format("{0}的整数部分不能超过{1}位", label, discountWholeDigits);
+			}
+			if ((Decimal.Round(discount.Value, discountDecimals) != discount.Value))
+			{
+				return String.Format("{0}的小数部分不能超过{1}位", label, discountDecimals);
+			}
+			return String.Empty;
+		}
 	}
 }
 #pragma warning restore 1591
